The manuals side bar builds its links with the same resolve-and-add steps written out separately for every manual of every panel, so any change to how a link is added has to be repeated a dozen times. One copy has already gone wrong: when the second name of the first intrusion panel is blank, the bar still gets a heading with no text. Rework the panel sections so that a manual link is resolved, captioned and activated by one shared rule, and show that second heading only when its name is filled in. All other headings, links, captions and their order must stay as they are.

VerificaManuali builds the explorer bar panel by panel. For each candidate manual it does the same thing: it takes the helpCentrale override if there is one, otherwise it asks nomeManuale, and if the result is not empty it adds an item with a localized caption and sets that item Active. The steps are spelled out in full each time, with prog as a shared scratch variable declared near the top of the method.

Counting the panel sections, that sequence stands there twelve times: twice for nomecentrale1, once for nomecentrale1_1, three times for nomecentrale2, and twice each for nomecentrale3, nomecentrale4 and nomecentrale5. Only three things really vary between the copies, namely the override, the panel name and the numeric kind. Everything else is repetition, and the long Groups[Count - 1].Items[Count - 1] expressions make it hard to see whether two copies differ on purpose.

The nomecentrale1_1 section shows what this costs. Its comment says the group is added whenever the outer name test and perSet.intrusione both pass, and nothing in the section looks at nomecentrale1_1 itself before calling Groups.Add with it as both key and caption. The outer test probably passes when either of the two names is set, so a configuration with only the first name reaches this code with an empty string.

Take nomecentrale1 as "Alfa", nomecentrale1_1 as "" and helpCentrale1_inst as "alfa_inst". Under the present lines the bar gets an "Alfa" group containing the installer manual, and then a second group whose key and caption are both "", with the same alfa_inst item inside it. The user sees a heading without text that opens onto a duplicate link. With the new lines the second group is never created, and "Alfa" keeps its installer link exactly as before.

With helpCentrale1_inst also empty, the present code calls nomeManuale with an empty panel name and kind 0. Whatever that returns, the blank heading is already there, because the group is added first. Testing the name before the group is created removes both the heading and that pointless lookup. When nomecentrale1_1 is "Beta", the test passes and the group, its image, its installer item and its collapsed state all come out as they do now.

No link is lost by skipping the blank group. If the second name is blank and the outer test has still passed, the first name is presumably the one that is set, and its own section offers the installer manual through the same helpCentrale1_inst override. What disappears is only a second copy under a heading nobody could read.

For the repetition I want one private method, AggiungiVoceManuale, that takes the override, the panel name and the kind, and works on the group added last. Each section already creates its group immediately before its items and addresses it as Groups[Count - 1], so the method can find it the same way. Reading that group into a local once makes the two statements that follow short enough to check at a glance.

The caption does not need to be a parameter. In every copy the kind and the string index go together: kind 1 always uses 219, kind 0 always uses 93 and kind 2 always uses 236. Putting that mapping in a switch inside the method means a call cannot pair the installer manual with the user caption. It also keeps the string lookup where it is today, after the empty check, so no caption is fetched for a manual that was not resolved.

I considered going further and driving all panels from a table in one loop. The sections do not fit that well: the nomecentrale2 group lists programming, installer and user manuals, while the nomecentrale3 group lists user first and installer second, and the nomecentrale5 group goes on to a manual chosen by isLorvivo or isBrirolix2. A table would need ordering and special cases of its own. Plain calls under the existing // utente and // installatore comments keep the order visible and leave those differences where a maintainer looks for them.

The Active assignments need some care, since some copies use Items[0] and others Items[Count - 1]. The Items[0] form appears only on the first candidate of a freshly added group, so if that item was added the count is 1 and Count - 1 is 0. For nomecentrale3 with both manuals resolved, the user item is activated at index 0 and the installer item at index 1, under the present lines and under the new ones. If the user manual is missing, the installer item sits at 0 in both. The last index is therefore right in every case, and the method needs no notion of being first.

The resolution rule has to stay literally the same. An override equal to "" falls through to nomeManuale and any other value is used as it stands; then only an empty result suppresses the item. For helpCentrale2_user = "guida" the lookup is not made and "guida" becomes the key with caption 236. For helpCentrale2_user = "" and a nomeManuale result of "", the method returns and the group simply has one item fewer. I compare with "" as the present code does and do not switch to a null-tolerant test, because that would quietly alter results.

The kind is passed as a literal today, so once it becomes a parameter its type matters. I make it a byte: 0, 1 and 2 fit, the literals at the call sites convert without a cast, and a byte widens implicitly if nomeManuale takes a larger integer, which it probably does. The group local uses var, so the type comes straight from the Groups indexer that the code already relies on.

Once the sections call the shared method, prog has no remaining use at the top of VerificaManuali, so it goes together with the comment that describes it. Two more comments have to follow. The one in the nomecentrale2 section speaks of nomeManuale lookups below, which become calls that pass the kind, and the one on the CombimaxR_prog item says the programming caption index is used elsewhere in this method, which stops being true when 219 moves into the new one. Start-up code calls VerificaManuali() without arguments, and that signature is untouched.

A test should pin down the heading rule first: with perSet.intrusione on and only nomecentrale1 filled in, the bar has no group with an empty key, and with both names filled in it has both groups in the present order. Beyond that, it is worth checking the item keys, captions and order of the nomecentrale2 group with all three manuals resolved, the same group with the programming manual missing, and one override that wins over the lookup. Those cases exercise each kind, the empty result and the activation index, which is everything the shared method decides.

@@ -28,10 +28,6 @@
 
             // controlla se il dll specifico è presente
             Personal.personalSettings perSet = new Personal.personalSettings();
-
-            // prog is scratch space for each candidate manual key. Every branch assigns it before
-            // testing it, so no value carries over from one group or item to the next.
-            string prog = "";
 
             // ------ app
             if ((perSet.isBrirolix == false) && (perSet.isBrirolix2 == false))
@@ -73,54 +69,29 @@
                         ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].ItemSettings.AppearancesSmall.Appearance.Image = CommonImages.Images[1];
 
                         // programmazione
-                        if (perSet.helpCentrale1_prog == "") prog = nomeManuale(perSet.nomecentrale1, 1);
-                        else prog = perSet.helpCentrale1_prog;
-                        if (prog != "")
-                        {
-                            // The item key is the manual name in prog, and the caption is a
-                            // localized string looked up by index in DatiGlobali.StringheGlobali.
-                            // An empty prog means no manual was resolved, so no item is added.
-                            ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items.Add(prog, myLib.StringheFunct.CercaStringa(219, DatiGlobali.StringheGlobali, 0, true));
-                            // The programming item is the first item of this fresh group, so index
-                            // 0 is correct here.
-                            ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items[0].Active = true;
-                        }
+                        AggiungiVoceManuale(perSet.helpCentrale1_prog, perSet.nomecentrale1, 1);
                         // installatore
-                        if (perSet.helpCentrale1_inst == "") prog = nomeManuale(perSet.nomecentrale1, 0);
-                        else prog = perSet.helpCentrale1_inst;
-                        if (prog != "")
-                        {
-                            ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items.Add(prog, myLib.StringheFunct.CercaStringa(93, DatiGlobali.StringheGlobali, 0, true));
-                            // The installer item is the last one added, at index 0 or 1 depending
-                            // on whether the programming item was added before it.
-                            ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items[ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items.Count - 1].Active = true;
-                        }
+                        AggiungiVoceManuale(perSet.helpCentrale1_inst, perSet.nomecentrale1, 0);
 
                         // Collapsing happens after the items are added, whether or not any item
                         // was added.
                         ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Expanded = false; // comprime il gruppo
                     }
 
-                    // This second intrusion group is added whenever the outer name test and
-                    // perSet.intrusione both pass, even when nomecentrale1 was empty and the block
-                    // above was skipped.
-                    ultraExplorerBar1.Groups.Add(perSet.nomecentrale1_1, perSet.nomecentrale1_1);
-                    // The group reuses the same icon image as every other group in this method.
-                    ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].ItemSettings.AppearancesSmall.Appearance.Image = CommonImages.Images[1];
-
-                    // installatore
-                    if (perSet.helpCentrale1_inst == "") prog = nomeManuale(perSet.nomecentrale1_1, 0);
-                    else prog = perSet.helpCentrale1_inst;
-                    if (prog != "")
-                    {
-                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items.Add(prog, myLib.StringheFunct.CercaStringa(93, DatiGlobali.StringheGlobali, 0, true));
-                        // The installer manual is the only candidate item in this group, so when
-                        // it is added it sits at index 0.
-                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items[0].Active = true;
-                    }
-
-                    // The group is collapsed even when it ended up with no items.
-                    ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Expanded = false; // comprime il gruppo
+                    // This second intrusion group depends only on its own name, so it is added even
+                    // when nomecentrale1 was empty and the block above was skipped.
+                    if (perSet.nomecentrale1_1 != "")
+                    {
+                        ultraExplorerBar1.Groups.Add(perSet.nomecentrale1_1, perSet.nomecentrale1_1);
+                        // The group reuses the same icon image as every other group in this method.
+                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].ItemSettings.AppearancesSmall.Appearance.Image = CommonImages.Images[1];
+
+                        // installatore
+                        AggiungiVoceManuale(perSet.helpCentrale1_inst, perSet.nomecentrale1_1, 0);
+
+                        // The group is collapsed even when it ended up with no items.
+                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Expanded = false; // comprime il gruppo
+                    }
                 }
             }
 
@@ -131,50 +102,20 @@
                 // being non-empty.
                 if (perSet.incendio == true)
                 {
-                    // The group key is the panel name. The nomeManuale lookups below use the same
-                    // name with a different numeric kind for each manual.
+                    // The group key is the panel name. The AggiungiVoceManuale calls below pass the
+                    // same name with a different numeric kind for each manual.
                     ultraExplorerBar1.Groups.Add(perSet.nomecentrale2, perSet.nomecentrale2);
 
                     ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].ItemSettings.AppearancesSmall.Appearance.Image = CommonImages.Images[1];
 
                     // programmazione
-                    if (perSet.helpCentrale2_prog == "") prog = nomeManuale(perSet.nomecentrale2, 1);
-                    else prog = perSet.helpCentrale2_prog;
-                    // The first fire group lists up to three manuals in a fixed order:
-                    // programming, installer, user. Each Active below marks the last item added.
-                    if (prog != "")
-                    {
-                        // This item's caption uses the same string index as the programming item
-                        // in the intrusion group.
-                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items.Add(prog, myLib.StringheFunct.CercaStringa(219, DatiGlobali.StringheGlobali, 0, true));
-                        // The programming item is tried first, so when present it is at index 0 of
-                        // the new group.
-                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items[0].Active = true;
-                    }
+                    AggiungiVoceManuale(perSet.helpCentrale2_prog, perSet.nomecentrale2, 1);
 
                     // installatore
-                    if (perSet.helpCentrale2_inst == "") prog = nomeManuale(perSet.nomecentrale2, 0);
-                    else prog = perSet.helpCentrale2_inst;
-                    if (prog != "")
-                    {
-                        // If the programming item was skipped, this installer item becomes index
-                        // 0. Count - 1 covers both cases.
-                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items.Add(prog, myLib.StringheFunct.CercaStringa(93, DatiGlobali.StringheGlobali, 0, true));
-                        // Active is set on the item just added, found as the last item of the
-                        // group.
-                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items[ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items.Count - 1].Active = true;
-                    }
+                    AggiungiVoceManuale(perSet.helpCentrale2_inst, perSet.nomecentrale2, 0);
 
                     // utente
-                    if (perSet.helpCentrale2_user == "") prog = nomeManuale(perSet.nomecentrale2, 2);
-                    else prog = perSet.helpCentrale2_user;
-                    if (prog != "")
-                    {
-                        // The user manual is the third candidate. With all three present, the
-                        // group order is programming, installer, user.
-                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items.Add(prog, myLib.StringheFunct.CercaStringa(236, DatiGlobali.StringheGlobali, 0, true));
-                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items[ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items.Count - 1].Active = true;
-                    }
+                    AggiungiVoceManuale(perSet.helpCentrale2_user, perSet.nomecentrale2, 2);
 
                     // Collapsed like the others, whatever number of items was added.
                     ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Expanded = false; // comprime il gruppo
@@ -192,26 +133,9 @@
                     ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].ItemSettings.AppearancesSmall.Appearance.Image = CommonImages.Images[1];
 
                     // utente
-                    if (perSet.helpCentrale3_user == "") prog = nomeManuale(perSet.nomecentrale3, 2);
-                    else prog = perSet.helpCentrale3_user;
-                    // In this group the user manual comes first, and the installer manual
-                    // follows it.
-                    if (prog != "")
-                    {
-                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items.Add(prog, myLib.StringheFunct.CercaStringa(236, DatiGlobali.StringheGlobali, 0, true));
-                        // As the first candidate, a user item that is added is always at index 0.
-                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items[0].Active = true;
-                    }
+                    AggiungiVoceManuale(perSet.helpCentrale3_user, perSet.nomecentrale3, 2);
                     // installatore
-                    if (perSet.helpCentrale3_inst == "") prog = nomeManuale(perSet.nomecentrale3, 0);
-                    else prog = perSet.helpCentrale3_inst;
-                    if (prog != "")
-                    {
-                        // If the user manual was missing, this installer item becomes index 0.
-                        // Count - 1 still targets it.
-                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items.Add(prog, myLib.StringheFunct.CercaStringa(93, DatiGlobali.StringheGlobali, 0, true));
-                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items[ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items.Count - 1].Active = true;
-                    }
+                    AggiungiVoceManuale(perSet.helpCentrale3_inst, perSet.nomecentrale3, 0);
 
                     // Collapsing follows the same pattern as the earlier groups.
                     ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Expanded = false; // comprime il gruppo
@@ -229,24 +153,9 @@
                     ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].ItemSettings.AppearancesSmall.Appearance.Image = CommonImages.Images[1];
 
                     // utente
-                    if (perSet.helpCentrale4_user == "") prog = nomeManuale(perSet.nomecentrale4, 2);
-                    else prog = perSet.helpCentrale4_user;
-                    if (prog != "")
-                    {
-                        // The user manual is tried first and takes index 0 when present.
-                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items.Add(prog, myLib.StringheFunct.CercaStringa(236, DatiGlobali.StringheGlobali, 0, true));
-                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items[0].Active = true;
-                    }
+                    AggiungiVoceManuale(perSet.helpCentrale4_user, perSet.nomecentrale4, 2);
                     // installatore
-                    if (perSet.helpCentrale4_inst == "") prog = nomeManuale(perSet.nomecentrale4, 0);
-                    else prog = perSet.helpCentrale4_inst;
-                    if (prog != "")
-                    {
-                        // The installer item is appended after the user item, or alone when the
-                        // user manual was not resolved.
-                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items.Add(prog, myLib.StringheFunct.CercaStringa(93, DatiGlobali.StringheGlobali, 0, true));
-                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items[ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items.Count - 1].Active = true;
-                    }
+                    AggiungiVoceManuale(perSet.helpCentrale4_inst, perSet.nomecentrale4, 0);
 
                     // Collapsed after its items are in place.
                     ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Expanded = false; // comprime il gruppo
@@ -265,25 +174,10 @@
                     ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].ItemSettings.AppearancesSmall.Appearance.Image = CommonImages.Images[1];
 
                     // utente
-                    if (perSet.helpCentrale5_user == "") prog = nomeManuale(perSet.nomecentrale5, 2);
-                    else prog = perSet.helpCentrale5_user;
-                    if (prog != "")
-                    {
-                        // The user item takes index 0 when present.
-                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items.Add(prog, myLib.StringheFunct.CercaStringa(236, DatiGlobali.StringheGlobali, 0, true));
-                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items[0].Active = true;
-                    }
+                    AggiungiVoceManuale(perSet.helpCentrale5_user, perSet.nomecentrale5, 2);
 
                     // installatore
-                    if (perSet.helpCentrale5_inst == "") prog = nomeManuale(perSet.nomecentrale5, 0);
-                    else prog = perSet.helpCentrale5_inst;
-                    if (prog != "")
-                    {
-                        // The installer item is appended after the user item, or is the only item
-                        // so far.
-                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items.Add(prog, myLib.StringheFunct.CercaStringa(93, DatiGlobali.StringheGlobali, 0, true));
-                        ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items[ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items.Count - 1].Active = true;
-                    }
+                    AggiungiVoceManuale(perSet.helpCentrale5_inst, perSet.nomecentrale5, 0);
 
                     // Only one extra manual is added here, with Lorvivo checked first. These
                     // items are found again by their key, so their position does not matter.
@@ -298,7 +192,7 @@
                     else if (perSet.isBrirolix2)
                     {
                         // This branch runs only when isLorvivo is false. Its caption reuses the
-                        // string index used for programming manuals elsewhere in this method.
+                        // string index that AggiungiVoceManuale uses for programming manuals.
                         ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items.Add(nomeManuale_SmartLeague("CombimaxR_prog"), myLib.StringheFunct.CercaStringa(219, DatiGlobali.StringheGlobali, 0, true));
                         ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1].Items[nomeManuale_SmartLeague("CombimaxR_prog")].Active = true;
                     }
@@ -308,6 +202,36 @@
                 }
             }
         } // VerificaManuali
+
+        //===================================================================
+        private void AggiungiVoceManuale(string helpCentrale, string nomecentrale, byte tipo)   // aggiunge un manuale all'ultimo gruppo
+        {
+            // The helpCentrale override wins over the nomeManuale lookup. An empty result means no
+            // manual was resolved, so no item is added.
+            string prog = (helpCentrale == "") ? nomeManuale(nomecentrale, tipo) : helpCentrale;
+            if (prog == "") return;
+
+            // The numeric kind also decides the localized caption.
+            string testo;
+            switch (tipo)
+            {
+                case 1: // programmazione
+                    testo = myLib.StringheFunct.CercaStringa(219, DatiGlobali.StringheGlobali, 0, true);
+                    break;
+                case 2: // utente
+                    testo = myLib.StringheFunct.CercaStringa(236, DatiGlobali.StringheGlobali, 0, true);
+                    break;
+                default: // installatore
+                    testo = myLib.StringheFunct.CercaStringa(93, DatiGlobali.StringheGlobali, 0, true);
+                    break;
+            }
+
+            // The caller has just added the group, so it is the last one of the bar. The new item is
+            // the last one of that group, whether or not other manuals were added before it.
+            var gruppo = ultraExplorerBar1.Groups[ultraExplorerBar1.Groups.Count - 1];
+            gruppo.Items.Add(prog, testo);
+            gruppo.Items[gruppo.Items.Count - 1].Active = true;
+        }
 
         //===================================================================
         private int TipoCentraleTab(Infragistics.Win.UltraWinTabControl.UltraTab tab)
